A program that registers the AzureIotHubService component type has to take it in group 11 with a default size of 50 by 50, because the type description offers no way to ask for anything else when it is created. Let whoever creates the description choose the group and the default size, and let them keep the standard value of one while changing the other without retyping it. A default size with a zero or negative side should be refused with an ArgumentOutOfRangeException. Creating the description without arguments must give exactly what it gives today.

AzureIotHubServiceTypeInfo is a description object: its parameterless constructor assigns values to inherited properties, and that is all the work it does. Two of those values are not facts about the type itself. The component's name, namespace and assembly file have to match real code, but GroupID, fixed by (byte)11, and DefaultSize, fixed by a new Size of 50 by 50, are about how the component is presented. They are literals inside the constructor body, so whoever creates the description has no say in them.

The need shows at registration. BaseProviderInitializer passes a freshly created instance straight to RegisterComponentType, so construction is the natural moment to make the choice. A program that wants this component in group 12, or at 80 by 60, cannot express that today: the only other constructor is the one for deserialization. I want a public constructor that takes the group and the size, with the parameterless one delegating to it.

Setting the properties after construction might look sufficient. Whether the inherited setters are open to outside code still has to be checked, but even if they are, nothing in this class would then stop a useless size. A subclass that overwrites the values is worse, because the registered and serialized object would be of a different type. Optional parameters on one constructor do not fit either: a Size of 50 by 50 is not a compile-time constant, and a constructor with optional parameters is not a true parameterless one for anything that creates the type by reflection.

The two standard values move out of the body into public members, StandardGroupID and StandardSize. Public matters here, because the new constructor takes both arguments. Someone who only wants a larger default size should be able to pass the standard group along instead of copying the number 11 into their own code, and the same goes for the size. The group can be a const byte. The size has to be static readonly, since a struct like Size cannot be const. Neither is instance state, so the remark in the header that the class adds no state of its own stays true.

With the present lines, creating the description without arguments gives group 11 and size 50 by 50. With the new lines the same call passes StandardGroupID and StandardSize on, and the same two assignments receive 11 and 50 by 50, so the existing registration compiles as it is and gets the same values. Passing 12 and a Size of 80 by 60 does not compile today; afterwards it gives group 12 and 80 by 60, with Active still true and the title still taken from the resource class.

The size needs a lower bound. A Size of 0 by 50 is a perfectly legal value for the struct, and so is one with a negative side, but a component that starts out with no extent is hardly something anyone asks for on purpose. I throw ArgumentOutOfRangeException when either the width or the height is zero or less, before any property is assigned. The smallest accepted size is therefore 1 by 1. I set no upper bound, because nothing in this class suggests where it would lie.

I do not check the group. The parameter is a byte, so the type already limits it to 0 through 255, and which of those numbers mean something is probably decided by the code that displays the groups. Rejecting some of them here would duplicate knowledge that this class does not hold.

Serialization needs no new code, but it deserves a clear word. GetObjectData forwards to the base, and the deserializing constructor runs neither of the other two. A chosen group and size therefore survive a round trip only if the base stores them, which is the condition the fixed values are under already. I leave the stored format alone and extend the remark above GetObjectData to cover chosen values. The header, which speaks of assigning constants, and the comment that says the cast fixes the group also have to change, as both would otherwise be false.

A test should pin down the parameterless result, 11 and 50 by 50, since existing registrations rest on it. It should then check that 12 with 80 by 60 arrives unchanged, that StandardGroupID with another size keeps group 11, that 1 by 1 is accepted, and that 0 by 50, 50 by 0 and a negative side each throw with defaultSize as the parameter name. A round trip with chosen values would also be worth having, to settle what the base really stores.

@@ -1,8 +1,9 @@
 /*
- * Describes one component type, AzureIotHubService, by assigning constants to properties inherited
+ * Describes one component type, AzureIotHubService, by assigning values to properties inherited
  * from ComponentTypeInfo: an active flag, a group number, a title taken from a resource class, and
  * a simple name, namespace and assembly file for each of the component, its view model and its WPF
- * control. The class adds no state of its own, so serialization only passes through to the base.
+ * control. The group number and the default size can be chosen at construction, the rest is fixed.
+ * The class adds no state of its own, so serialization only passes through to the base.
  */
 using System;
 using System.Drawing;
@@ -26,15 +27,44 @@
     [Serializable]
     public class AzureIotHubServiceTypeInfo : ComponentTypeInfo
     {
+        #region "Standard Values"
+        /// <summary>
+        /// Group used when none is chosen, the value the MQTT and TTN type infos in this document
+        /// also use.
+        /// </summary>
+        public const byte StandardGroupID = 11;
+
+        /// <summary>
+        /// Default size used when none is chosen.
+        /// </summary>
+        public static readonly System.Drawing.Size StandardSize = new System.Drawing.Size(50, 50);
+        #endregion
+
+        //-----------------------------------------
         #region "Constructor"
         public AzureIotHubServiceTypeInfo()
+            : this(StandardGroupID, StandardSize)
+        {
+        }
+
+        /// <summary>
+        /// Describes the component type with a chosen group and default size. Pass StandardGroupID
+        /// or StandardSize to keep one of the two as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height of defaultSize is zero or negative.
+        /// </exception>
+        public AzureIotHubServiceTypeInfo(byte groupID, System.Drawing.Size defaultSize)
             : base()
         {
+            if (defaultSize.Width <= 0 || defaultSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", defaultSize, "The default size must be at least 1 x 1.");
+            }
+
             this.Active = true;
 
-            // The cast fixes the group at byte 11, the value the MQTT and TTN type infos in this
-            // document also use.
-            this.GroupID = (byte)11;
+            this.GroupID = groupID;
 
             this.ComponentTypeVisibleName = global::Sydefen.ComponentProvider.TypeInfo.ComponentElementTitle.COMPONENTS_COMPONENT_AZUREIOTHUBSERVICE_TITLE;
             // Together with the namespace below, this spells the full type
@@ -51,7 +81,7 @@
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.AzureIotHubService";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
 
-            this.DefaultSize = new System.Drawing.Size(50, 50);
+            this.DefaultSize = defaultSize;
         }
         #endregion
 
@@ -64,9 +94,9 @@
         }
 
         /// <summary>
-        /// Forwards only to the base. The deserializing constructor above does not run the
-        /// parameterless one, so the values assigned there come back only if the base stores and
-        /// restores them.
+        /// Forwards only to the base. The deserializing constructor above runs neither of the other
+        /// two, so the values assigned there, a chosen group and default size included, come back
+        /// only if the base stores and restores them.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
